The eight getters on the property combiners record each spend a four-line block on handing back one stored function, so the repeated scaffolding hides the parts that differ: the signature, the record index and the field returned. Make the getters compact and uniform, so that a wrong field stands out when reading. Callers, debugger stepping, record order and the existing remarks must stay as they are.

Each of the eight getters, from fPermissionEmpty to fLabelProperty, does one thing: it returns the field that matches its name. Around that single return sits the same accessor block with its own pair of braces, repeated eight times. The only word that matters in any of them is the field name, and it is the easiest one to skim past. Since the getters are read mainly to check that fPropertySequence really gives propertySequence and not permissionSequence, the layout works against the reader.

I turn each accessor into an expression body, so the field name sits right beside get. I keep the accessor itself and do not collapse the whole property to an arrow. DebuggerNonUserCode is attached to the getter, and a property-level arrow leaves no accessor to hang it on; the attribute would have to move to the property or go away, which alters the metadata for no gain. Auto-properties would be shorter still, but they would do away with the named fields these getters read, and other parts of the record probably assign those fields directly. That is a larger change than a tidy-up should carry.

Two getters hold remarks inside their bodies. The one in fPermissionEmpty says that the reference is returned unchecked and that an unset field comes back as null. The one in fLabelProperty says that every read hands back the same function object. Both remain true, so I keep their wording and place them directly above the accessor, after the attribute. A comment between an attribute and the accessor it applies to is legal and does not detach the attribute. Both are also worth keeping because they describe behaviour that the shorter form must not disturb.

Nothing observable moves. Take a record whose permissionSequence field holds some function f: reading fPermissionSequence gives f today, and it gives that same f with the expression body. Take one where permissionEmpty was never set: fPermissionEmpty gives null now and still gives null afterwards, and the failure still comes only when the caller invokes it. I add no guard there, because that would be a change of behaviour and not a simplification. The property names, their types and the CompilationMapping indices on them are untouched, so code that passes such records into a Combiners constructor, as the find-usages code does, compiles as before.

The one real risk is a slip that pairs a getter with the wrong field. The compiler catches most of these because the signatures differ, but fPermissionEmpty and fPropertyEmpty share the type FSharpFunc&lt;c, r&gt;, so swapping them would go unnoticed. A test should therefore give those two fields distinct functions and assert by reference that each getter returns its own. Reading fLabelProperty twice and comparing references would pin the sharing, and a small reflection check could confirm that each get method still carries DebuggerNonUserCode.

@@ -210,12 +210,9 @@
         {
             // DebuggerNonUserCode makes the debugger step over this getter.
             [DebuggerNonUserCode]
-            get
-            {
-                // Returns the stored reference with no check. An unset field comes back as null
-                // and fails only when it is invoked.
-                return permissionEmpty;
-            }
+            // Returns the stored reference with no check. An unset field comes back as null
+            // and fails only when it is invoked.
+            get => permissionEmpty;
         }
 
         /// <summary>
@@ -226,10 +223,7 @@
         public FSharpFunc<c, FSharpFunc<Folded<Permission, r>, FSharpFunc<Folded<Permission, r>, FSharpFunc<FSharpList<Position>, r>>>> fPermissionSequence
         {
             [DebuggerNonUserCode]
-            get
-            {
-                return permissionSequence;
-            }
+            get => permissionSequence;
         }
 
         /// <summary>
@@ -239,10 +233,7 @@
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<PermissionInfo, FSharpFunc<FSharpList<Position>, r>>>> fPermission
         {
             [DebuggerNonUserCode]
-            get
-            {
-                return permission;
-            }
+            get => permission;
         }
 
         /// <summary>
@@ -252,10 +243,7 @@
         public FSharpFunc<c, r> fPropertyEmpty
         {
             [DebuggerNonUserCode]
-            get
-            {
-                return propertyEmpty;
-            }
+            get => propertyEmpty;
         }
 
         /// <summary>
@@ -265,10 +253,7 @@
         public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fPropertySequence
         {
             [DebuggerNonUserCode]
-            get
-            {
-                return propertySequence;
-            }
+            get => propertySequence;
         }
 
         /// <summary>
@@ -279,10 +264,7 @@
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<Position>, r>>>> fPropertyNull
         {
             [DebuggerNonUserCode]
-            get
-            {
-                return propertyNull;
-            }
+            get => propertyNull;
         }
 
         /// <summary>
@@ -292,10 +274,7 @@
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<string, FSharpFunc<FSharpList<Position>, r>>>>> fStringProperty
         {
             [DebuggerNonUserCode]
-            get
-            {
-                return stringProperty;
-            }
+            get => stringProperty;
         }
 
         /// <summary>
@@ -306,12 +285,9 @@
         public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<string, FSharpFunc<FSharpOption<LabelAttributes>, FSharpFunc<FSharpList<Position>, r>>>>>> fLabelProperty
         {
             [DebuggerNonUserCode]
-            get
-            {
-                // Like every getter above, this hands back the same function object on each read,
-                // so callers share it rather than getting a copy.
-                return labelProperty;
-            }
+            // Like every getter above, this hands back the same function object on each read,
+            // so callers share it rather than getting a copy.
+            get => labelProperty;
         }
     }
 }
